Disconnecting while the client is waiting to retry the launcher leaves the background connection thread alive for the rest of the delay, up to ten seconds, and holds up the caller for half a second. Disconnecting should end that wait promptly, with retry timing otherwise unchanged.

Between connection attempts the loop picks delayMs, 2000 for attempts 1 to 5 and 10000 from attempt 6, and passes it to Thread.Sleep. A sleeping thread takes no notice of the cancellation token, so the IsCancellationRequested check just below only runs once the full delay has passed. Meanwhile the cleanup side calls t.Join(500) on that same thread from the disconnecting caller. If the sleep has more than 500 ms left, the join simply times out: the caller has paid half a second for nothing and the old loop is still there. The program calls Dispose on this client as well as Connect, so a lingering loop that overlaps a later start is a realistic hazard, probably the very one the Join is meant to prevent.

Take attempt 6 with a cancel arriving 300 ms into the delay. Today the thread sleeps for another 9700 ms, the join gives up at 500 ms, and only much later does the check break out of the loop. If the loop waits on token.WaitHandle instead, WaitOne(10000) returns true as soon as the token is cancelled, the loop breaks, and the join normally returns almost immediately. With no cancel, WaitOne(2000) on attempt 1 returns false after the same 2000 ms and the next attempt follows as before.

The existing ThreadInterruptedException handler suggests another route, interrupting the thread from the disconnecting side. I prefer the token, because an interrupt can also land while the thread is blocked somewhere other than this delay, whereas the token affects only places that ask for it. Raising the join limit would only make the caller wait longer.

Reading WaitHandle from a token whose source is already disposed throws ObjectDisposedException, which Sleep never did. That needs a narrow race between the earlier cancellation check and disposal, but on a background thread it must not escape, so I treat it as a reason to leave the loop. I keep the check after the wait for a cancel that lands just as the delay runs out. The comment by the join also has to stop saying the thread may still be asleep. A test should cancel during a long delay and check that the thread ends well inside 500 ms, and that an uncancelled delay still runs its full length.

@@ -454,16 +454,21 @@
                 // Attempts 1 to 5 wait 2000 ms; attempt 6 and later wait 10000 ms.
                 int delayMs = reconnectAttempts <= FAST_RETRY_COUNT ? FAST_RETRY_MS : SLOW_RETRY_MS;
 
-                // Cancelling the token does not shorten this sleep. The loop notices a Disconnect
-                // only when the sleep ends or the thread is interrupted.
-                try { Thread.Sleep(delayMs); }
+                // Waits on the token rather than sleeping, so a Disconnect ends the retry delay at
+                // once. WaitOne returns true when the token is cancelled and false when the full
+                // delay has passed.
+                try { if (token.WaitHandle.WaitOne(delayMs)) break; }
+                catch (ObjectDisposedException)
+                {
+                    break; // Dispose が先に cts を破棄した
+                }
                 catch (ThreadInterruptedException)
                 {
                     break; // Disconnect() が Interrupt した
                 }
 
-                // Checked again after waking, so a cancel during the sleep stops the loop without
-                // another connect attempt.
+                // Checked again after the wait, so a cancel that lands just as the delay runs out
+                // stops the loop without another connect attempt.
                 if (token.IsCancellationRequested) break;
 
                 // Marks a retry as in progress before the next pass.
@@ -871,8 +876,9 @@
             // 次接続の writeQueue に要求が流れ込む race になる。
             // Join（最大 500ms）で終了を待つ。自スレッド Join は deadlock を避けるためにスキップする。
             var t = connectThread;
-            // Join is skipped on the loop thread itself and limited to 500 ms, so Disconnect can
-            // return while the loop thread is still asleep in its retry wait.
+            // Join is skipped on the loop thread itself and limited to 500 ms. A loop thread in its
+            // retry wait is woken by the cancelled token and normally ends within that time; one
+            // still inside a pipe connect attempt may outlast it.
             if (t != null && t != Thread.CurrentThread)
             {
                 try { t.Join(500); }
